The sixteen shared variants of the vertical circle-ellipsis icon are cached for the whole process, yet each one takes its glyph from whichever icon instance happens to be read first. That makes the constructor depend on statement order. The icon name is also typed out sixteen times, each weight name four times, and the glyph is worked out from hex text at run time. Please rework the class so these facts are each stated once and no shared variant depends on instance state. Callers should see no difference: same members, types, names, weights and glyph, still built on first use.

The central oddity in this class is a mismatch of lifetimes. The cache fields are static, so whatever lands in them serves every instance for the life of the process. The getters that fill them are instance members, though, and the third argument they pass is the instance property Unicode. A process-wide object is therefore built from the state of whichever instance is read first. That works today only because every instance assigns the same glyph before anything reads a getter.

The constructor carries a comment that admits the cost: the assignment to Unicode has to come before the switch, because the variant built there captures the current value. If someone swaps those two statements, the code still compiles. The default variant is then built with whatever Unicode holds before assignment, probably null or empty, and that broken object stays in the static field. Setting Unicode correctly a moment later does not repair it, since the getter only builds when the field is null. I would rather remove that ordering rule than keep explaining it.

The second problem is repetition. The string "circle-ellipsis-vertical" appears in all sixteen getters, and each of "solid", "regular", "light" and "thin" appears once per family. A slip in one of those literals compiles cleanly and shows up only as one variant that fails to render, which is easy to miss among sixteen. There is one icon name and there are four weights, so the class should say each of them once.

The glyph itself takes a detour. The text "e10b" goes through Convert.ToInt32 with base 16, then Convert.ToChar, then ToString. A C# string constant written with the escape for E10B is the same one-character string, checked at compile time. Mistyped hex text currently fails when the constructor runs, while a malformed escape fails the build. The existing comment also warns that code points past FFFF make Convert.ToChar throw. A string constant has the longer eight-digit escape for that case, so that limitation goes away too, although this icon does not need it.

So I put the icon name, the glyph and the four weights into private constants, and add one small static builder per family that takes a weight and supplies the other two arguments. Because the builders are static, the compiler refuses any attempt to read Unicode or another instance member inside them. That is the property I want to enforce, and it is stronger than a comment. Each getter then keeps its null-coalescing assignment and names only its family and its weight.

The class suggests other routes. I could make Unicode a constant expression in place and leave the getters alone, but they would still read instance state and still repeat the name. I could replace the sixteen fields with a dictionary keyed by style, but the getters return four different concrete types, so a shared dictionary would need casts on the way out and would lose type checking for no gain. A single generic builder would need some way to call a three-argument constructor on a type parameter, which means delegates or reflection. Four one-line methods are plainer than any of these.

I also considered turning the variant getters into static properties, since after this rework they no longer need an instance. That would break callers who reach a variant through an instance, because C# does not allow a static member to be accessed that way. The program exposes the icon through a static property that creates one CircleEllipsisVertical from the configured DefaultIconStyle, so code going through that property and then asking for Solid or DuotoneThin must keep compiling. The getters stay as instance members with their present names and return types.

Take a first construction with DefaultIconStyle.DuotoneThin. Under the present lines, "e10b" becomes 57611, then the character with that code, then a one-character string stored in Unicode. Reading DuotoneThin finds its field null and builds a DuotoneFontAwesomeIcon from "thin", "circle-ellipsis-vertical" and that string. Under the new lines, Unicode receives the constant directly, and the same getter calls the duotone builder with the thin weight, which passes "thin", "circle-ellipsis-vertical" and the same one-character string. The arguments are equal in value, so the cached object is equivalent.

As a second case, suppose an instance's Unicode were changed to "x" after construction and SharpLight were then read for the first time. The present getter hands "x" to the new SharpFontAwesomeIcon, and every later reader in the process gets that object. With the constant, the variant carries the E10B glyph regardless. Whether the base class permits such a change from outside is something I still have to check. It is probably a plain property, and in that case no normal caller sees a difference.

Laziness and sharing both need to survive. The getters still use the same null-coalescing assignment on the same static fields, so a variant is created on its first read and reused afterwards, and a style nobody asks for costs nothing. I leave the behaviour under simultaneous first reads as it is: two threads could still each build an object. With constants as the only input, those objects at least have identical arguments, but closing that race is a separate question.

Some text has to move with the code. The ordering comment in the constructor becomes false and is replaced by one saying that the order no longer matters. The summary above the getters should mention the family builder, and the one above the cache fields can say that their contents depend on no instance. Once the Convert calls are gone, nothing else in the class needs the System namespace, so that import goes as well. The worked DuotoneThin example below the assignment remains accurate.

A test should pin down the whole table, since a refactor of sixteen near-identical lines invites a crossed wire. For each getter I would assert the concrete family type and the reported CompositeIcon, with expected values written out by hand and not derived from the constants. I would also assert that Unicode is a single character with code 0xE10B, that reading the same variant from two instances returns the same reference, and that an instance built for a given style reports the CompositeIcon of the matching variant.

@@ -3,10 +3,10 @@
  * as the default through a DefaultIconStyle value. Construction sets Unicode, then resolves the
  * default by reading the matching property, which creates and caches that variant. The other
  * variants are built only when their own properties are read. Static caches mean all instances
- * share one object per variant, and CompositeIcon simply returns the default's value.
+ * share one object per variant, and CompositeIcon simply returns the default's value. The icon
+ * name, the glyph and the weight names are constants, so a shared variant never depends on the
+ * instance that happened to build it.
  */
-using System;
-
 namespace PelneNia.Shared.Blazor.Framework.Icons;
                                     
 public sealed class CircleEllipsisVertical : FontAwesomeIconBase
@@ -24,8 +24,28 @@
     public override string CompositeIcon => _default.CompositeIcon;
 
     /// <summary>
+    /// The icon name every variant is built with.
+    /// </summary>
+    private const string GlyphName = "circle-ellipsis-vertical";
+
+    /// <summary>
+    /// The glyph as a one-character string, code point E10B. A code point past FFFF would need the
+    /// eight-digit form of the escape.
+    /// </summary>
+    private const string GlyphCharacter = "\ue10b";
+
+    /// <summary>
+    /// The four weight names, which are the same in every family.
+    /// </summary>
+    private const string SolidWeight = "solid";
+    private const string RegularWeight = "regular";
+    private const string LightWeight = "light";
+    private const string ThinWeight = "thin";
+
+    /// <summary>
     /// Lazy static caches, one per variant, each null until first use. Once set, a field keeps its
     /// object for the whole process, and later instances reuse it instead of building a new one.
+    /// What a field holds does not depend on which instance filled it.
     /// </summary>
     private static ClassicFontAwesomeIcon? _Solid;
     private static ClassicFontAwesomeIcon? _Regular;
@@ -48,16 +68,23 @@
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
 
     /// <summary>
+    /// One builder per family. Being static, they can only draw on the constants above, which keeps
+    /// instance state out of the objects that the caches share.
+    /// </summary>
+    private static ClassicFontAwesomeIcon BuildClassic(string weight) => new ClassicFontAwesomeIcon(weight, GlyphName, GlyphCharacter);
+    private static DuotoneFontAwesomeIcon BuildDuotone(string weight) => new DuotoneFontAwesomeIcon(weight, GlyphName, GlyphCharacter);
+    private static SharpFontAwesomeIcon BuildSharp(string weight) => new SharpFontAwesomeIcon(weight, GlyphName, GlyphCharacter);
+    private static SharpDuotoneFontAwesomeIcon BuildSharpDuotone(string weight) => new SharpDuotoneFontAwesomeIcon(weight, GlyphName, GlyphCharacter);
+
+    /// <summary>
     /// Only code inside this assembly can call this constructor. Its single job beyond setting the
     /// glyph is to fix which cached variant backs CompositeIcon.
     /// </summary>
     internal CircleEllipsisVertical(DefaultIconStyle defaultIconStyle) : base()
     {
-        // Turns the hex text into a one-character string through an int and a char. Code points
-        // past FFFF cannot fit this pattern, because Convert.ToChar throws OverflowException for
-        // them. The assignment has to come before the switch, since the variant built there
-        // captures the current Unicode.
-        Unicode = Convert.ToChar(Convert.ToInt32("e10b", 16)).ToString();
+        // Sets the glyph of this object only. The variants take theirs from the same constant, so
+        // the order of this assignment and the switch below does not matter.
+        Unicode = GlyphCharacter;
         
         // Example: DuotoneThin reads the DuotoneThin property; _DuotoneThin is null at first, so a
         // DuotoneFontAwesomeIcon is made from "thin" and "circle-ellipsis-vertical" and kept. The
@@ -89,29 +116,29 @@
     }           
                 
     /// <summary>
-    /// Each getter returns the cached object if one exists, and otherwise constructs it with the
-    /// weight string, the shared icon name and the glyph character, then stores it.
+    /// Each getter returns the cached object if one exists, and otherwise has the builder of its
+    /// family make one in the given weight, then stores it.
     /// </summary>
-    public ClassicFontAwesomeIcon Solid               => _Solid                ??= new ClassicFontAwesomeIcon("solid", "circle-ellipsis-vertical", Unicode);
-    public ClassicFontAwesomeIcon Regular             => _Regular              ??= new ClassicFontAwesomeIcon("regular", "circle-ellipsis-vertical", Unicode);
-    public ClassicFontAwesomeIcon Light               => _Light                ??= new ClassicFontAwesomeIcon("light", "circle-ellipsis-vertical", Unicode);
-    public ClassicFontAwesomeIcon Thin                => _Thin                 ??= new ClassicFontAwesomeIcon("thin", "circle-ellipsis-vertical", Unicode);
+    public ClassicFontAwesomeIcon Solid               => _Solid                ??= BuildClassic(SolidWeight);
+    public ClassicFontAwesomeIcon Regular             => _Regular              ??= BuildClassic(RegularWeight);
+    public ClassicFontAwesomeIcon Light               => _Light                ??= BuildClassic(LightWeight);
+    public ClassicFontAwesomeIcon Thin                => _Thin                 ??= BuildClassic(ThinWeight);
 
-    public DuotoneFontAwesomeIcon DuotoneSolid        => _DuotoneSolid         ??= new DuotoneFontAwesomeIcon("solid", "circle-ellipsis-vertical", Unicode);
-    public DuotoneFontAwesomeIcon DuotoneRegular      => _DuotoneRegular       ??= new DuotoneFontAwesomeIcon("regular", "circle-ellipsis-vertical", Unicode);
-    public DuotoneFontAwesomeIcon DuotoneLight        => _DuotoneLight         ??= new DuotoneFontAwesomeIcon("light", "circle-ellipsis-vertical", Unicode);
-    public DuotoneFontAwesomeIcon DuotoneThin         => _DuotoneThin          ??= new DuotoneFontAwesomeIcon("thin", "circle-ellipsis-vertical", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneSolid        => _DuotoneSolid         ??= BuildDuotone(SolidWeight);
+    public DuotoneFontAwesomeIcon DuotoneRegular      => _DuotoneRegular       ??= BuildDuotone(RegularWeight);
+    public DuotoneFontAwesomeIcon DuotoneLight        => _DuotoneLight         ??= BuildDuotone(LightWeight);
+    public DuotoneFontAwesomeIcon DuotoneThin         => _DuotoneThin          ??= BuildDuotone(ThinWeight);
 
-    public SharpFontAwesomeIcon SharpSolid            => _SharpSolid           ??= new SharpFontAwesomeIcon("solid", "circle-ellipsis-vertical", Unicode);
-    public SharpFontAwesomeIcon SharpRegular          => _SharpRegular         ??= new SharpFontAwesomeIcon("regular", "circle-ellipsis-vertical", Unicode);
-    public SharpFontAwesomeIcon SharpLight            => _SharpLight           ??= new SharpFontAwesomeIcon("light", "circle-ellipsis-vertical", Unicode);
-    public SharpFontAwesomeIcon SharpThin             => _SharpThin            ??= new SharpFontAwesomeIcon("thin", "circle-ellipsis-vertical", Unicode);
+    public SharpFontAwesomeIcon SharpSolid            => _SharpSolid           ??= BuildSharp(SolidWeight);
+    public SharpFontAwesomeIcon SharpRegular          => _SharpRegular         ??= BuildSharp(RegularWeight);
+    public SharpFontAwesomeIcon SharpLight            => _SharpLight           ??= BuildSharp(LightWeight);
+    public SharpFontAwesomeIcon SharpThin             => _SharpThin            ??= BuildSharp(ThinWeight);
 
     /// <summary>
     /// Sharp duotone variants complete the sixteen; their weights mirror the other three families.
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid  => _SharpDuotoneSolid    ??= new SharpDuotoneFontAwesomeIcon("solid", "circle-ellipsis-vertical", Unicode);
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular  ??= new SharpDuotoneFontAwesomeIcon("regular", "circle-ellipsis-vertical", Unicode);
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight  => _SharpDuotoneLight    ??= new SharpDuotoneFontAwesomeIcon("light", "circle-ellipsis-vertical", Unicode);
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin   => _SharpDuotoneThin     ??= new SharpDuotoneFontAwesomeIcon("thin", "circle-ellipsis-vertical", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid  => _SharpDuotoneSolid    ??= BuildSharpDuotone(SolidWeight);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular  ??= BuildSharpDuotone(RegularWeight);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight  => _SharpDuotoneLight    ??= BuildSharpDuotone(LightWeight);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin   => _SharpDuotoneThin     ??= BuildSharpDuotone(ThinWeight);
 }
